When a position check in the scene tests fails, the message usually tells the reader nothing. The tolerance is a hundredth of a unit, but the vectors are printed with the default Vector3 text, which in Unity rounds to one decimal. So a failure can read "expected (0.0, 0.5, 40.0), got (0.0, 0.5, 40.0)". The message should show where each object really is, how far apart they are and what gap was allowed, and it should print the same way on every machine.

The tests compare positions through `Near`. It passes when `Vector3.Distance(expected, actual)` is below `within`, which defaults to 0.01. If not, it fails with "expected " + expected + ", got " + actual. Those two vectors turn into text through `Vector3.ToString()`. Unity's default for that is probably one decimal per component. The check works at a far finer scale than the message can show.

Take `Near(new Vector3(0, 0.5f, 40), new Vector3(0, 0.5f, 40.02f))`. The distance is 0.02, which is not below 0.01, so the assertion fails. With one-decimal formatting both sides print as (0.0, 0.5, 40.0). The reader sees two equal vectors in a failed test. They have to add prints or run a debugger to learn the real gap. This hits the checks that matter most here, such as a walker that should sit on the player, or a player offset that should stay fixed relative to a moving ship. Those tend to drift by a few hundredths, not by whole units. So the bug is in the message, not in the comparison. The pass/fail logic is right and stays exactly as it is.

I will compute the distance once into a local. The same number then decides the assertion and goes into the message. The message gets each component of both vectors at four decimals, the distance, and the tolerance. For the example above it becomes "expected (0.0000, 0.5000, 40.0000), got (0.0000, 0.5000, 40.0200), off by 0.0200 (allowed under 0.0100)". That is enough to tell a small float drift from a real jump. Four decimals sit two orders of magnitude below the default tolerance, so a value more than 0.0001 over the limit never prints as equal to the limit. For callers that pass a larger `within`, the extra digits do no harm.

One option is to call a format overload of `Vector3.ToString`. Nothing in this harness calls one yet, and the engine the tests run on may not offer it. Formatting the floats myself uses only `float.ToString` from the standard library and the public `x`, `y` and `z` fields. That always works. A short private helper with two overloads, one for a float and one for a vector, keeps `Near` readable. The helpers are private, so no test class depends on them and the shared surface of `Game` stays the same.

Culture matters too. A plain `ToString("0.0000")` follows the current culture. On a machine set to a comma decimal separator, the components would print as "40,0200", which is ambiguous inside a comma-separated tuple. I will pass `CultureInfo.InvariantCulture`, which needs `using System.Globalization` at the top. That is the only other place that has to change.

Edge cases: if either vector contains NaN, `Vector3.Distance` is NaN and `NaN < within` is false. The assertion fails just as it does today, and the message now says "off by NaN", which is more helpful than a rounded tuple. A negative or zero `within` still fails every comparison, as before. The first argument keeps its name `expected`, and the default tolerance is unchanged. Calls such as `Near(At("Player"), At("Walker"))` and `Near(offset, At("Player") - ship.transform.position)` compile and pass or fail exactly as they do now. Only the failure text differs.

A test that pins this down would call `Near` on two vectors 0.02 apart along z, catch the xunit exception, and check that its message contains "40.0200" and "off by 0.0200". It would also check that a pair 0.005 apart still passes. I will also add a doc comment on `Near` so its contract is stated: it passes below the tolerance and reports exact values otherwise.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -52,8 +53,20 @@
 		return Find("Bird(Clone)");
 	}
 
+	/// <summary>
+	/// Passes when the two positions lie closer than <paramref name="within"/>; otherwise fails with both
+	/// positions, their distance and the tolerance written out finely enough to show the difference.
+	/// </summary>
 	protected static void Near(Vector3 expected, Vector3 actual, float within = 0.01f)
 	{
-		Assert.True(Vector3.Distance(expected, actual) < within, "expected " + expected + ", got " + actual);
+		float off = Vector3.Distance(expected, actual);
+		Assert.True(off < within, "expected " + Exact(expected) + ", got " + Exact(actual)
+			+ ", off by " + Exact(off) + " (allowed under " + Exact(within) + ")");
 	}
+
+	/// <summary>A float written to four decimals, the same on every machine.</summary>
+	static string Exact(float value) { return value.ToString("0.0000", CultureInfo.InvariantCulture); }
+
+	/// <summary>A position written to four decimals per component, unlike the rounded default text.</summary>
+	static string Exact(Vector3 v) { return "(" + Exact(v.x) + ", " + Exact(v.y) + ", " + Exact(v.z) + ")"; }
 }
